Picture options that come without a picture are handled badly. For an option whose image URL is empty, the view still asks the sprite cache to load it. The picture area then either stays as an invisible hole or fades in as a blank rectangle, because an Image without a sprite draws a plain block. A load that finishes after the item has moved to the next question can also fade in the wrong picture.

Options with no picture, or whose picture does not load, should show as text only. Designers should be able to collapse the picture frame for those options.

Today `init` hides the image with `itemView.DOFade(0, 0)` and then always calls the sprite cache's `load` with `data.imgUrl`. The callback fades the image back to full alpha over 0.5 s. Nothing checks whether the option has a picture at all, and nothing checks what the load produced. `preinit` clears `itemView.sprite` to null before every question. So an option with an empty URL reaches the fade-in with no sprite, or never reaches it. Which one happens depends on how the cache treats an empty or broken URL, and I still have to check that.

Both outcomes look wrong. If the callback fires, the Image fades in with a null sprite. Unity UI then draws a solid rectangle in the image colour over the whole picture area. If the callback never fires, the image stays at alpha 0, and the option shows a transparent gap above its text.

A second weakness comes from reuse. `ExamPicOptionView` calls `preinit` on every item and then `init` for each option, question after question, on the same objects. A load started for one question can finish after the item has been given the next option. Its callback then fades the image in regardless.

A related problem is that a fade-in from the previous question may still be running when the new `DOFade(0, 0)` starts. Nothing stops the older tween from pushing alpha back up. The load presumably assigns its sprite to `itemView` itself, because the callback only fades. I cannot stop a late load from assigning a sprite. I can stop it from revealing anything.

I want three behaviours. An option with a blank URL does not load at all. A load whose sprite did not arrive does not fade in. A load that belongs to an earlier option is ignored.

For the stale-load check I use an integer `loadVersion`. `preinit` and `init` both increment it, and the callback captures the value current when it was created. I prefer this to comparing `mdata` with the captured `data`. I am not certain `optionItem` is a class. If it were a struct, `!=` would not compile, and a reference check on boxed copies would always say "different". A counter works either way, and it costs one field.

For the blank-URL case, just skipping the load is not enough if the layout keeps an empty frame. The option should be able to collapse to its text. I add an optional public `GameObject imageRoot` that a designer can set to the picture's container. When it is set, it is deactivated for text-only options and for failed loads. When it is left unset, nothing is deactivated and the image simply stays at alpha 0.

I do not fall back to deactivating `itemView.gameObject` or disabling the Image. The button, or its raycast target graphic, may well live on that object, and that would make the option unclickable. The field comment therefore warns that the container must not hold the button. `preinit` reactivates the container, so picture questions look exactly as before.

Deciding whether there is a picture is a small helper. It treats null, empty and whitespace-only URLs as "no picture". A URL of spaces is as useless to the cache as an empty one. When there is no picture, `init` also clears `itemView.sprite`. That way a sprite assigned by some late load cannot linger behind a transparent image. `preinit` already clears it, but `init` should not rely on that order.

Before the fade-out, `itemView.DOKill()` stops any tween still running on the image. DOTween's component shortcut already used here provides it, so no new import is needed. `preinit` calls it too, and it also bumps the version so pending loads from the previous question are cut off at once.

Example one is an option with `imgUrl` "" and `xuanxiang` "B". Today the image fades to 0 and `load("", itemView, …)` is issued. If the cache calls back, a blank block fades in to alpha 1 above "B.…". Afterwards, no load is issued and alpha stays 0. The sprite is null, and `imageRoot`, if assigned, is inactive, so only "B.…" shows. The text, `isright`, the button and the state controller behave as they did.

Example two has an item initialised with URL A for one question. Before A arrives, it is preinitialised and initialised with URL B. Today A's callback fades the image in as soon as A lands, possibly showing A's picture until B replaces it. Afterwards, A's callback sees a version two behind the current one and returns without touching alpha. B's callback fades in only if `itemView.sprite` is not null. If B leaves no sprite, it hides the container instead.

Replay is unaffected. The replay branch only drives the state controller and the button's interactability, and neither depends on the picture. Clicks report the same four values as before.

Tests should pin down several things. An empty or whitespace URL never reaches the sprite cache and leaves alpha at 0. With `imageRoot` assigned, it is inactive after `init` for such an option and active again after `preinit`. A callback arriving after a later `init` does not change alpha. A callback that leaves no sprite hides the container rather than fading in.

@@ -18,9 +18,18 @@
 
     public ExamOptionStateController stateController;
 
+    // Optional container of the picture (frame, background and itemView). When it is assigned it
+    // is hidden for options that have no picture or whose picture fails to load, so the option
+    // collapses to its text. It must not contain the button. When it is left empty the picture is
+    // only kept transparent.
+    public GameObject imageRoot;
+
     bool isright = false;
 
     bool isInit = false;
+
+    // Bumped by preinit and init so a sprite load that finishes after the item moved on is ignored.
+    int loadVersion = 0;
 
     private Action<int, int, bool, string> mclickListener;
     private Action mclickedListener;
@@ -64,8 +73,11 @@
     {
         mdata = data;
         // The image is hidden until its sprite loads; the load callback then fades it in over 0.5
-        // s.
+        // s, unless the option has no picture, the load left no sprite, or the item moved on.
+        itemView.DOKill();
         itemView.DOFade(0, 0);
+        loadVersion++;
+        int version = loadVersion;
         mclickListener = clickListener;
         mclickedListener = clickedListener;
         // In replay the button stays as preinit left it, non-interactive, so a replayed answer
@@ -78,12 +90,33 @@
         isright = data.isrightChose;
         initListener();
         stateController.reset();
-        SpriteCacheUtils
-            .getSpriteCache()
-            .load(data.imgUrl,itemView, s =>
-            {
-                itemView.DOFade(1, 0.5f);
-            });
+        bool withImage = hasImage(data);
+        setImageVisible(withImage);
+        if (withImage)
+        {
+            SpriteCacheUtils
+                .getSpriteCache()
+                .load(data.imgUrl,itemView, s =>
+                {
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+                    // An Image without a sprite draws a plain block, so a failed load hides the
+                    // picture instead of fading it in.
+                    if (itemView.sprite == null)
+                    {
+                        setImageVisible(false);
+                        return;
+                    }
+                    itemView.DOFade(1, 0.5f);
+                });
+        }
+        else
+        {
+            // No picture to load: clear whatever sprite a previous question left behind.
+            itemView.sprite = null;
+        }
         itemText.text = data.xuanxiang+"."+ data.content;
         // In replay, the option whose id equals checkedid is shown raised as right or wrong. Of
         // the rest, only the correct option is marked, and it stays flat.
@@ -116,7 +149,10 @@
         isright = false;
         stateController.reset();
         itemText.text = "";
+        itemView.DOKill();
         itemView.sprite = null;
+        loadVersion++;
+        setImageVisible(true);
     }
 
     public void userHasChecked()
@@ -127,4 +163,17 @@
             stateController.checkRight(false);
         }
     }
+
+    private bool hasImage(optionItem data)
+    {
+        return !string.IsNullOrEmpty(data.imgUrl) && data.imgUrl.Trim().Length > 0;
+    }
+
+    private void setImageVisible(bool visible)
+    {
+        if (imageRoot != null)
+        {
+            imageRoot.SetActive(visible);
+        }
+    }
 }
